Each of the six KST event formulas hands back a single Event series, yet each also works out two 34-bar bands, a signal average and all four sign-and-direction states. Most of that never reaches the result, so a reader has to trace numbered conditions to learn what fires an event, and every recalculation does needless work. Make each formula derive only what its own Event depends on, with the condition readable where it is used. Every event must still land on the same bars as today, and the returned series and class names must stay as they are.

Each Run builds the KST line, then two bands from a 34-bar mean and standard deviation, then four numbered conditions, four state flags and a two-bar Signal average. The opening comment says what comes of all this: the bands, signal and colours are computed along the way, and each package holds only the Event series. So most of the body is preparation for something that never leaves the method.

The cause looks like one full KST study being repeated per event, with only the closing Event expression varying. In the plain BearRise formula, Event is CROSS(BearRise, 0.5), which reads one flag. That flag reads Con2 and Con3, and those read KST and its previous value. UZ, LZ, Con1, Con4, the other three flags and Signal feed nothing that is returned.

There are two costs. The smaller is work: every Run asks for two means and two deviations over 34 bars, plus a moving average, and discards them. The larger is reading. To learn what BearFall means I have to look up Con2 and Con4, and the numbers carry no meaning of their own. The BullFall formula even needs a comment saying that zero belongs to Con1, which is a sign the condition is too far from where it matters.

I want each formula to keep the KST line, take its previous value once as PrevKST, and state the test inside the flag itself. BearFall becomes a KST below 0 and below PrevKST; BullRise becomes a KST at or above 0 and above PrevKST. The flags keep their names because the Event expressions read them, and those names also match the class names.

The two variants with a prior-state requirement need more than one flag. XB0 crosses on BearFall but also looks one bar back at BullFall and BullRise, so it keeps three flags and loses only BearRise. XA0 is the mirror case: it crosses on BullRise and looks back at BearFall and BearRise, so only BullFall goes. Cutting either of these down to one flag would break its second condition.

The obvious alternative is a common parent class that computes everything and lets each formula choose its flag. I am not taking that route here. Formulas like these are probably found by inspecting their types, and an extra level of inheritance, or a parent that is not itself a formula, could change what is found. It would also keep the unused bands alive unless they were removed anyway. The KST expression therefore stays repeated in each Run, which I accept as the price of leaving the class structure alone.

Another alternative is to put the bands and signal into the returned package, so that the work is no longer wasted. That changes what a caller receives: something expecting a single Event series would suddenly get several. If someone wants to draw the KST with its bands, that deserves a formula of its own rather than a side effect on six event formulas.

The comparisons have to keep their exact edges. Today the non-negative test is at or above 0 and the negative test is strictly below 0, so a KST of exactly 0 is on the Bull side. Both direction tests are strict, so a KST equal to the previous one sets no flag at all. I carry over the same four operators unchanged, and I keep each comparison in parentheses so the & joins two finished series just as it joins the Con series now.

Take the plain BearFall formula with KST values 1, -1, -2, -2, -3. Under the present lines, the second bar has Con2 and Con4 true, so the flag is 1, and it stays 1 on the third bar. On the fourth, KST equals its previous value, so Con4 is false and the flag drops to 0; on the fifth it returns to 1. Events land on the second and fifth bars. Under the new lines the same bars are tested as -1 < 0 and -1 < 1, then -2 < -1, then -2 < -2, which fails, then -3 < -2. The flag sequence is identical, and so are the events.

For XB0, take 2, 1, -1. The second bar is BullFall because 1 is non-negative and below 2. The third is BearFall, it crosses from 0, and the bar before carries a Bull flag, so it fires both before and after. With 2, 2, -1 the middle bar is flat, no Bull flag is set there, and the third bar does not fire in either form. That miss may look odd for a zero-line cross, but it is the present rule and not something to alter quietly here.

On the earliest bars there is no previous KST, and the longer rates of change have no full history. The new code still gets the previous value from REF with a shift of 1 and still turns the joined condition into a flag with the same IF call. Whatever those two do with missing values now, they go on doing. The 34-bar windows play no part in when an event can first appear, because Event never reads the bands.

I keep the colour settings on the flags that remain. Nothing draws them, so they could arguably go as well, but these lines alone do not tell me whether CROSS passes any attributes on to its result. Leaving the colour on the flag that feeds Event means I need not settle that. The attributes on UZ, LZ and Signal raise no such question, since those series are inputs to nothing.

Several comments become wrong once the numbered conditions go. The opening description must stop saying that bands and signal are computed, and should name the four states and say that each Run works out only those its Event reads. The first formula's explanations of the bands and Con pairs give way to a short account of PrevKST and BearFall. The BullFall remark about Con1 should simply say that zero counts as non-negative, which is the reason a fall from 3 to 0 still qualifies.

A test should pin the Event series itself, bar by bar, for all six formulas over one close series, comparing results from before and after. That series needs KST runs that rise and fall on both sides of zero, plus at least one flat stretch, which a long constant price should give. It should also check that each package still contains exactly one series named Event. Hitting a KST of exactly 0 through prices is awkward, but a constant price should settle there too and so cover the edge where the two signs meet.

@@ -1,11 +1,11 @@
 /*
- * Six chart formulas that each build the same weighted momentum line from the close price C, sort
- * every bar into one of four states by the line's sign and direction of change, and return one
- * "Event" series. That series marks the bar where the chosen state begins. Two variants also
- * require a particular state on the bar before. Each Run assigns DP to DataProvider before
- * building any series, so the series built after it come from the bars that DP supplies. Band,
- * signal and colour settings are computed along the way, but each package holds only the Event
- * series.
+ * Six chart formulas that each build the same weighted momentum line from the close price C and
+ * return one "Event" series. The line's sign and direction of change give four states: BullRise,
+ * BullFall, BearFall and BearRise. The series marks the bar where the chosen state begins. Two
+ * variants also require a particular state on the bar before. Each Run assigns DP to DataProvider
+ * before building any series, so the series built after it come from the bars that DP supplies.
+ * Each package holds only the Event series, and each Run works out only the states that its own
+ * Event reads.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,24 +24,12 @@
             // bars, weighted 1 to 4 and divided by 10, the sum of the weights. For example,
             // smoothed values 2, 1, 0 and -1 give (2 + 2 + 0 - 4) / 10 = 0.
             var x1KST = ((EMA(ROR(C, 9), 6) * (FormulaData)1 )+ (EMA(ROR(C, 12), 6) * (FormulaData)2)+ (EMA(ROR(C, 18), 6) * (FormulaData)3)+ ((EMA(ROR(C, 24), 9) * (FormulaData)4 ))) / (FormulaData)10;x1KST.Name="KST";
-            // The upper and lower bands sit 1.3185 standard deviations either side of the 34-bar
-            // mean of KST. A mean of 1 and a deviation of 2 give UZ = 3.637 and LZ = -1.637.
-            var x2UZ = MA(x1KST, 34) + (FormulaData)(1.3185 ) * STD(x1KST, 34);x2UZ.Name="UZ";x2UZ.SetAttrs("width2,ColorViolet");
-            var x3LZ = MA(x1KST, 34) - (FormulaData)(1.3185 ) * STD(x1KST, 34);x3LZ.Name="LZ";x3LZ.SetAttrs("width2,ColorViolet");
-            // Con1 and Con2 split bars by sign, and a KST of exactly 0 counts as Con1.
-            var Con1 = (x1KST >= 0);Con1.Name= "Con1";
-            var Con2 = (x1KST < 0);Con2.Name= "Con2";
-            // Con3 and Con4 are both false when KST equals its previous value, so no state flag is
-            // set on such a bar.
-            var Con3 = (x1KST > REF(x1KST, 1));Con3.Name= "Con3";
-            var Con4 = (x1KST < REF(x1KST, 1));Con4.Name= "Con4";
-            // Each flag is Con1 or Con2 combined with Con3 or Con4, so at most one of the four is
-            // 1 on any bar, and all four are 0 when KST is flat.
-            var BullRise = IF(Con1 & Con3, 1, 0);BullRise.Name= "BullRise";BullRise.SetAttrs("ColorLime");
-            var BullFall = IF(Con1 & Con4, 1, 0);BullFall.Name= "BullFall";BullFall.SetAttrs("ColorGreen");
-            var BearFall = IF(Con2 & Con4, 1, 0);BearFall.Name= "BearFall";BearFall.SetAttrs("ColorRed");
-            var BearRise = IF(Con2 & Con3, 1, 0);BearRise.Name= "BearRise";BearRise.SetAttrs("ColorDarkRed");
-            var Signal = MA(x1KST, 2);Signal.Name= "Signal";Signal.SetAttrs("ColorBlue");
+            // PrevKST is the line one bar back. A KST equal to it is neither rising nor falling, so
+            // such a bar is in none of the four states.
+            var PrevKST = REF(x1KST, 1);
+            // BearFall is 1 where KST is below 0 and below PrevKST. A KST of exactly 0 counts as
+            // non-negative, so it belongs to the Bull states.
+            var BearFall = IF((x1KST < 0) & (x1KST < PrevKST), 1, 0);BearFall.Name= "BearFall";BearFall.SetAttrs("ColorRed");
             // The flags take only the values 0 and 1, so crossing 0.5 happens exactly on a bar
             // where BearFall goes from 0 to 1. Flags of 0, 1, 1, 0, 1 fire on the second and fifth
             // bars.
@@ -65,17 +53,10 @@
         public override FormulaPackage Run(IDataProvider DP) {
             DataProvider = DP;
             var x1KST = ((EMA(ROR(C, 9), 6) * (FormulaData)1 )+ (EMA(ROR(C, 12), 6) * (FormulaData)2)+ (EMA(ROR(C, 18), 6) * (FormulaData)3)+ ((EMA(ROR(C, 24), 9) * (FormulaData)4 ))) / (FormulaData)10;x1KST.Name="KST";
-            var x2UZ = MA(x1KST, 34) + (FormulaData)(1.3185 ) * STD(x1KST, 34);x2UZ.Name="UZ";x2UZ.SetAttrs("width2,ColorViolet");
-            var x3LZ = MA(x1KST, 34) - (FormulaData)(1.3185 ) * STD(x1KST, 34);x3LZ.Name="LZ";x3LZ.SetAttrs("width2,ColorViolet");
-            var Con1 = (x1KST >= 0);Con1.Name= "Con1";
-            var Con2 = (x1KST < 0);Con2.Name= "Con2";
-            var Con3 = (x1KST > REF(x1KST, 1));Con3.Name= "Con3";
-            var Con4 = (x1KST < REF(x1KST, 1));Con4.Name= "Con4";
-            var BullRise = IF(Con1 & Con3, 1, 0);BullRise.Name= "BullRise";BullRise.SetAttrs("ColorLime");
-            var BullFall = IF(Con1 & Con4, 1, 0);BullFall.Name= "BullFall";BullFall.SetAttrs("ColorGreen");
-            var BearFall = IF(Con2 & Con4, 1, 0);BearFall.Name= "BearFall";BearFall.SetAttrs("ColorRed");
-            var BearRise = IF(Con2 & Con3, 1, 0);BearRise.Name= "BearRise";BearRise.SetAttrs("ColorDarkRed");
-            var Signal = MA(x1KST, 2);Signal.Name= "Signal";Signal.SetAttrs("ColorBlue");
+            var PrevKST = REF(x1KST, 1);
+            var BullRise = IF((x1KST >= 0) & (x1KST > PrevKST), 1, 0);BullRise.Name= "BullRise";BullRise.SetAttrs("ColorLime");
+            var BullFall = IF((x1KST >= 0) & (x1KST < PrevKST), 1, 0);BullFall.Name= "BullFall";BullFall.SetAttrs("ColorGreen");
+            var BearFall = IF((x1KST < 0) & (x1KST < PrevKST), 1, 0);BearFall.Name= "BearFall";BearFall.SetAttrs("ColorRed");
             // On the bar before, BearFall was 0 because of the cross and a Bull flag was 1. So KST
             // was non-negative and moving, and on this bar it is negative and lower. A KST that
             // was flat or already negative on the bar before never fires here.
@@ -95,17 +76,8 @@
         public override FormulaPackage Run(IDataProvider DP) {
             DataProvider = DP;
             var x1KST = ((EMA(ROR(C, 9), 6) * (FormulaData)1 )+ (EMA(ROR(C, 12), 6) * (FormulaData)2)+ (EMA(ROR(C, 18), 6) * (FormulaData)3)+ ((EMA(ROR(C, 24), 9) * (FormulaData)4 ))) / (FormulaData)10;x1KST.Name="KST";
-            var x2UZ = MA(x1KST, 34) + (FormulaData)(1.3185 ) * STD(x1KST, 34);x2UZ.Name="UZ";x2UZ.SetAttrs("width2,ColorViolet");
-            var x3LZ = MA(x1KST, 34) - (FormulaData)(1.3185 ) * STD(x1KST, 34);x3LZ.Name="LZ";x3LZ.SetAttrs("width2,ColorViolet");
-            var Con1 = (x1KST >= 0);Con1.Name= "Con1";
-            var Con2 = (x1KST < 0);Con2.Name= "Con2";
-            var Con3 = (x1KST > REF(x1KST, 1));Con3.Name= "Con3";
-            var Con4 = (x1KST < REF(x1KST, 1));Con4.Name= "Con4";
-            var BullRise = IF(Con1 & Con3, 1, 0);BullRise.Name= "BullRise";BullRise.SetAttrs("ColorLime");
-            var BullFall = IF(Con1 & Con4, 1, 0);BullFall.Name= "BullFall";BullFall.SetAttrs("ColorGreen");
-            var BearFall = IF(Con2 & Con4, 1, 0);BearFall.Name= "BearFall";BearFall.SetAttrs("ColorRed");
-            var BearRise = IF(Con2 & Con3, 1, 0);BearRise.Name= "BearRise";BearRise.SetAttrs("ColorDarkRed");
-            var Signal = MA(x1KST, 2);Signal.Name= "Signal";Signal.SetAttrs("ColorBlue");
+            var PrevKST = REF(x1KST, 1);
+            var BearRise = IF((x1KST < 0) & (x1KST > PrevKST), 1, 0);BearRise.Name= "BearRise";BearRise.SetAttrs("ColorDarkRed");
             // BearRise becomes 1 after a falling, flat or non-negative bar once KST is negative
             // and rising. For example, KST values of -3, -4 and -2 fire on the third bar.
             var Event = CROSS(BearRise, 0.5);Event.Name="Event";
@@ -124,19 +96,10 @@
         public override FormulaPackage Run(IDataProvider DP) {
             DataProvider = DP;
             var x1KST = ((EMA(ROR(C, 9), 6) * (FormulaData)1 )+ (EMA(ROR(C, 12), 6) * (FormulaData)2)+ (EMA(ROR(C, 18), 6) * (FormulaData)3)+ ((EMA(ROR(C, 24), 9) * (FormulaData)4 ))) / (FormulaData)10;x1KST.Name="KST";
-            var x2UZ = MA(x1KST, 34) + (FormulaData)(1.3185 ) * STD(x1KST, 34);x2UZ.Name="UZ";x2UZ.SetAttrs("width2,ColorViolet");
-            var x3LZ = MA(x1KST, 34) - (FormulaData)(1.3185 ) * STD(x1KST, 34);x3LZ.Name="LZ";x3LZ.SetAttrs("width2,ColorViolet");
-            var Con1 = (x1KST >= 0);Con1.Name= "Con1";
-            var Con2 = (x1KST < 0);Con2.Name= "Con2";
-            var Con3 = (x1KST > REF(x1KST, 1));Con3.Name= "Con3";
-            var Con4 = (x1KST < REF(x1KST, 1));Con4.Name= "Con4";
-            var BullRise = IF(Con1 & Con3, 1, 0);BullRise.Name= "BullRise";BullRise.SetAttrs("ColorLime");
-            var BullFall = IF(Con1 & Con4, 1, 0);BullFall.Name= "BullFall";BullFall.SetAttrs("ColorGreen");
-            var BearFall = IF(Con2 & Con4, 1, 0);BearFall.Name= "BearFall";BearFall.SetAttrs("ColorRed");
-            var BearRise = IF(Con2 & Con3, 1, 0);BearRise.Name= "BearRise";BearRise.SetAttrs("ColorDarkRed");
-            var Signal = MA(x1KST, 2);Signal.Name= "Signal";Signal.SetAttrs("ColorBlue");
+            var PrevKST = REF(x1KST, 1);
+            var BullFall = IF((x1KST >= 0) & (x1KST < PrevKST), 1, 0);BullFall.Name= "BullFall";BullFall.SetAttrs("ColorGreen");
             // KST values of 5, 6 and 4 fire on the third bar. A KST that falls to exactly 0 still
-            // counts as BullFall, because zero belongs to Con1.
+            // counts as BullFall, because zero counts as non-negative.
             var Event = CROSS(BullFall, 0.5);Event.Name="Event";
             return new FormulaPackage(new FormulaData[]{Event},"");
         }
@@ -153,17 +116,8 @@
         public override FormulaPackage Run(IDataProvider DP) {
             DataProvider = DP;
             var x1KST = ((EMA(ROR(C, 9), 6) * (FormulaData)1 )+ (EMA(ROR(C, 12), 6) * (FormulaData)2)+ (EMA(ROR(C, 18), 6) * (FormulaData)3)+ ((EMA(ROR(C, 24), 9) * (FormulaData)4 ))) / (FormulaData)10;x1KST.Name="KST";
-            var x2UZ = MA(x1KST, 34) + (FormulaData)(1.3185 ) * STD(x1KST, 34);x2UZ.Name="UZ";x2UZ.SetAttrs("width2,ColorViolet");
-            var x3LZ = MA(x1KST, 34) - (FormulaData)(1.3185 ) * STD(x1KST, 34);x3LZ.Name="LZ";x3LZ.SetAttrs("width2,ColorViolet");
-            var Con1 = (x1KST >= 0);Con1.Name= "Con1";
-            var Con2 = (x1KST < 0);Con2.Name= "Con2";
-            var Con3 = (x1KST > REF(x1KST, 1));Con3.Name= "Con3";
-            var Con4 = (x1KST < REF(x1KST, 1));Con4.Name= "Con4";
-            var BullRise = IF(Con1 & Con3, 1, 0);BullRise.Name= "BullRise";BullRise.SetAttrs("ColorLime");
-            var BullFall = IF(Con1 & Con4, 1, 0);BullFall.Name= "BullFall";BullFall.SetAttrs("ColorGreen");
-            var BearFall = IF(Con2 & Con4, 1, 0);BearFall.Name= "BearFall";BearFall.SetAttrs("ColorRed");
-            var BearRise = IF(Con2 & Con3, 1, 0);BearRise.Name= "BearRise";BearRise.SetAttrs("ColorDarkRed");
-            var Signal = MA(x1KST, 2);Signal.Name= "Signal";Signal.SetAttrs("ColorBlue");
+            var PrevKST = REF(x1KST, 1);
+            var BullRise = IF((x1KST >= 0) & (x1KST > PrevKST), 1, 0);BullRise.Name= "BullRise";BullRise.SetAttrs("ColorLime");
             // A KST that moves from -1 to 0 fires here, since 0 is non-negative and higher than
             // the bar before.
             var Event = CROSS(BullRise, 0.5);Event.Name="Event";
@@ -182,17 +136,10 @@
         public override FormulaPackage Run(IDataProvider DP) {
             DataProvider = DP;
             var x1KST = ((EMA(ROR(C, 9), 6) * (FormulaData)1 )+ (EMA(ROR(C, 12), 6) * (FormulaData)2)+ (EMA(ROR(C, 18), 6) * (FormulaData)3)+ ((EMA(ROR(C, 24), 9) * (FormulaData)4 ))) / (FormulaData)10;x1KST.Name="KST";
-            var x2UZ = MA(x1KST, 34) + (FormulaData)(1.3185 ) * STD(x1KST, 34);x2UZ.Name="UZ";x2UZ.SetAttrs("width2,ColorViolet");
-            var x3LZ = MA(x1KST, 34) - (FormulaData)(1.3185 ) * STD(x1KST, 34);x3LZ.Name="LZ";x3LZ.SetAttrs("width2,ColorViolet");
-            var Con1 = (x1KST >= 0);Con1.Name= "Con1";
-            var Con2 = (x1KST < 0);Con2.Name= "Con2";
-            var Con3 = (x1KST > REF(x1KST, 1));Con3.Name= "Con3";
-            var Con4 = (x1KST < REF(x1KST, 1));Con4.Name= "Con4";
-            var BullRise = IF(Con1 & Con3, 1, 0);BullRise.Name= "BullRise";BullRise.SetAttrs("ColorLime");
-            var BullFall = IF(Con1 & Con4, 1, 0);BullFall.Name= "BullFall";BullFall.SetAttrs("ColorGreen");
-            var BearFall = IF(Con2 & Con4, 1, 0);BearFall.Name= "BearFall";BearFall.SetAttrs("ColorRed");
-            var BearRise = IF(Con2 & Con3, 1, 0);BearRise.Name= "BearRise";BearRise.SetAttrs("ColorDarkRed");
-            var Signal = MA(x1KST, 2);Signal.Name= "Signal";Signal.SetAttrs("ColorBlue");
+            var PrevKST = REF(x1KST, 1);
+            var BullRise = IF((x1KST >= 0) & (x1KST > PrevKST), 1, 0);BullRise.Name= "BullRise";BullRise.SetAttrs("ColorLime");
+            var BearFall = IF((x1KST < 0) & (x1KST < PrevKST), 1, 0);BearFall.Name= "BearFall";BearFall.SetAttrs("ColorRed");
+            var BearRise = IF((x1KST < 0) & (x1KST > PrevKST), 1, 0);BearRise.Name= "BearRise";BearRise.SetAttrs("ColorDarkRed");
             // Requiring BearFall or BearRise on the bar before means KST was negative and moving
             // then, and is now non-negative and higher. KST values of -2 and 1 fire, while -2, -2
             // and 1 do not, because the middle bar is flat.
